Code that receives a radiant HC_CONFIG reply cannot ask whether its REL_Z1 group or its POW_Z1 group holds any value. It has to compare three separate bytes for each group, and a check that forgets one of them misjudges the reply without any sign. The reply should answer this itself, for each group separately, leaving the existing fields and the message layout as they are.

The message class exposes its data one byte at a time: POW_Z1_T, for instance, simply reads and writes the byte at DataIndex + 7. That is right for mapping the protocol, but the REL_Z1 and POW_Z1 bytes each come as a set of three with the endings S, D and T. Whoever wants to know whether a set carries anything must know all three names and combine them by hand. The retriever stores this message as Part1 of the radiant hob report, so any later reader of that report probably faces the same chore.

I want two small questions on the class, HasRelZ1 and HasPowZ1, each placed next to the fields it covers. One combined answer for the whole block would be shorter, but it would hide the case where one group is filled and the other is all zeros, which is the difference a diagnostic reader is likely to care about. MISC_Z1 stays out of both because it belongs to neither set of three. I also keep the claim modest: the result says that at least one byte is nonzero, and the comments do not say what a particular value means for the appliance.

They should be methods and not properties. The fields are marked with MessageField and the message ends up inside a report object, so something probably walks its public properties, either to list the fields or to save the report. A new public property could then turn up in that output. A method avoids the risk, and it also keeps a derived answer visibly apart from the raw bytes at fixed offsets.

Take a reply where REL_Z1_S is 0x00, REL_Z1_D is 0x10 and REL_Z1_T is 0x00. Today a caller that looks only at REL_Z1_S sees zero and wrongly decides the group is empty. With the new method the three values combine to 0x10, so HasRelZ1 returns true. If all three POW_Z1 bytes in the same reply are 0x00, HasPowZ1 returns false, and the caller sees that the two groups disagree. I go through the named accessors and not through Body directly, because they are virtual and an override should count here too.

The bytes are joined with a bitwise or, not a short-circuiting one, so all three are always read. With a body too short for the group, the call therefore fails in the accessor every time, whatever the earlier bytes contain, and never returns an answer based on part of the group. A test should set each of the six bytes alone to a nonzero value and check that only the matching method turns true. It should also check that both are false when all six are zero, and that a nonzero MISC_Z1 alone changes neither.

@@ -49,6 +49,19 @@
 			set { Body[DataIndex + 3] = value; }
 		}
 
+		/// <summary>
+		/// Tells whether at least one of REL_Z1_S, REL_Z1_D and REL_Z1_T is nonzero. All three are
+		/// always read, so a body too short for the group throws instead of giving a partial answer.
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, because properties of this class stand for message bytes.
+		/// </remarks>
+		/// <returns>false when all three bytes are zero, otherwise true</returns>
+		public bool HasRelZ1()
+		{
+			return (REL_Z1_S | REL_Z1_D | REL_Z1_T) != 0;
+		}
+
 		[MessageField(typeof(HC_CONFIG_reply_RADIANT_1),4)]
 		public virtual byte MISC_Z1
 		{
@@ -77,6 +90,19 @@
 			set { Body[DataIndex + 7] = value; }
 		}
 
+		/// <summary>
+		/// Tells whether at least one of POW_Z1_S, POW_Z1_D and POW_Z1_T is nonzero. All three are
+		/// always read, so a body too short for the group throws instead of giving a partial answer.
+		/// </summary>
+		/// <remarks>
+		/// Independent of HasRelZ1: a reply can fill one group and leave the other at zero.
+		/// </remarks>
+		/// <returns>false when all three bytes are zero, otherwise true</returns>
+		public bool HasPowZ1()
+		{
+			return (POW_Z1_S | POW_Z1_D | POW_Z1_T) != 0;
+		}
+
 
 		/// <summary>
 		/// The sibling RADIANT classes use this same start, so they put different names on the same
